On the QR payment slip, the title prints on one line at a fixed size. A long payment method name makes it wider than the paper, so both ends are cut off and customers may not see which method the code is for. Long titles should be printed in full within the slip width. Titles that already fit should look exactly as they do now.

Pdoc_PrintPage draws `_paymentName + " QR-CODE"` with `_fontTitle` and takes the x position from `(PdocWidth - width) / 2`. Nothing compares the measured width with PdocWidth. Once the title is wider than the paper, that expression goes negative, and the text starts left of the page origin and runs past the right edge by the same amount. The payment name comes from the caller, so its length is not under the control of this class.

I want to reduce the font size first and wrap only as a last resort. Wrapping at the full title size would be simpler, but every extra line of large bold text pushes the amount and the QR code further down a page of fixed height. A smaller single line takes no more vertical space than today's title and still reads as a heading. Cutting the name with an ellipsis would also keep the layout, but it would hide the very information that the title is there to give. I stop at size 8, the size `_font8` suggests for ordinary text on this slip, because a smaller title would be hard to read.

Take a title that measures 200 units at full size. It starts at x = 40 today, and it still does, because the loop never runs and the same point-based DrawString call is used. Now take one that measures 340 units at size 15. Today it starts at x = -30 and loses 30 units on each side. If its width scales in proportion to the font size, it measures about 295 at size 13 and 272 at size 12, so it is drawn at size 12 from x = 4. A title of 600 units would still be about 320 at size 8, so it is wrapped inside a rectangle of width 280 with each line centred.

The offset has to follow the size that is really drawn. I therefore add the height of the final measurement, which is the wrapped height in the last case. The elements below a reduced title move up slightly, and those below a wrapped title start beneath its last line. The chosen font stays in a local variable, because the controller calls Print on one slip object for several printers and each Graphics should be measured separately. The title still adds to `offset` and does not reset it, so whether a value carries over between those prints is a separate matter to check.

A test should pin down three cases: a title that fits keeps its font, position and height; a moderately long one ends up on one line no wider than PdocWidth; and a very long one wraps at size 8 with the offset advanced by the full wrapped height. A title exactly 280 units wide counts as fitting, since the comparison is strictly greater than.

@@ -117,12 +117,7 @@
         private void Pdoc_PrintPage(object sender, PrintPageEventArgs e)
         {
             g = e.Graphics;
-            // Centred by halving what is left of the 280 width: a title 200 units wide starts at x
-            // = 40.
-            g.DrawString(_paymentName + " QR-CODE", _fontTitle!, _brush,
-                (PdocWidth - g.MeasureString(_paymentName + " QR-CODE", _fontTitle!).Width) / 2,
-                _startY);
-            offset += g.MeasureString(_paymentName + " QR-CODE", _fontTitle!).Height + PdocLineSpacing;
+            DrawTitle(_paymentName + " QR-CODE");
 
             g.DrawString(UnderLine, _fontSubTitle!, _brush, _startX, _startY + offset);
             // Line height comes from a short sample string in the same font, because only the
@@ -178,5 +173,38 @@
                 g.DrawString(_companyName, _font8!, _brush, _startX, _startY + offset);
             }
         }
+
+        /// <summary>
+        /// Draws the title centred on one line, reducing the font size until it fits PdocWidth. A
+        /// title that is still too wide at the smallest size is wrapped instead.
+        /// </summary>
+        private void DrawTitle(string title)
+        {
+            const int minFontSize = 8;
+
+            var font = _fontTitle;
+            var size = g.MeasureString(title, font);
+            while (size.Width > PdocWidth && font.Size > minFontSize)
+            {
+                font = new Font(Font, font.Size - 1, FontStyle.Bold);
+                size = g.MeasureString(title, font);
+            }
+
+            if (size.Width > PdocWidth)
+            {
+                using var centred = new StringFormat { Alignment = StringAlignment.Center };
+                size = g.MeasureString(title, font, PdocWidth, centred);
+                g.DrawString(title, font, _brush,
+                    new RectangleF(_startX, _startY, PdocWidth, size.Height), centred);
+            }
+            else
+            {
+                // Centred by halving what is left of the 280 width: a title 200 units wide starts
+                // at x = 40.
+                g.DrawString(title, font, _brush, (PdocWidth - size.Width) / 2, _startY);
+            }
+
+            offset += size.Height + PdocLineSpacing;
+        }
     }
 }
